When a save through SaveFile fails, the caller can end up worse off than before. The existing file can be deleted although no good copy of it was taken, an empty file can appear where there was none, and an error while the output is being closed leaves a damaged file. Some failures, such as a missing folder or a read-only file, escape as exceptions.

A failed save should leave the disk as it was and return false. If the old file cannot be put back, the exception should still reach the caller, and the temporary copy must survive.

SaveFile copies the current file to a temporary file, deletes the original, creates it again with FileMode.CreateNew and writes the items. If anything throws, the catch block closes the writer and the stream, deletes whatever is at the save path and copies the temporary file there. That is right when an old file existed, its copy completed, and the failure came after the original was deleted. The catch block runs the same steps for every other failure too, and there they can do harm.

The root cause is that the catch block asks the disk what exists and not what the method has done. File.Exists(backupFile) says nothing about whether a copy was made, because GetTempFileName creates an empty file straight away. Likewise File.Exists(saveFile) does not tell a half-written new file from the untouched old one. The block needs to know two facts: whether the old file was copied completely, and whether this call created the file now at the save path.

Take a first save to modes.xml in an existing folder, where the getter of the second item throws. Nothing is copied, so the temporary file has zero bytes. Today the catch block deletes the partial modes.xml and then copies the empty temporary file to modes.xml. The method returns false, but a zero-byte file now exists where there was none, and later code will probably treat it as saved data. With the two facts recorded, the partial file is deleted because this call created it, nothing is restored because nothing was copied, and the path ends up empty again.

The worse case is a failure before any writing starts. Suppose modes.xml holds 40 KB and GetTempFileName throws. backupFile is still the empty string. The catch block finds modes.xml, deletes it, finds no backup and returns false, so 40 KB are gone because of a problem that never touched them. A File.Copy that fails on a full temporary drive is similar: the good file is deleted and whatever the temporary file holds takes its place. With the new conditions neither fact is true at that point, so modes.xml is left alone and the result is still false.

Closing is the third gap. successfullySaved becomes true after the last Serialize call, but the writer and the stream are closed only in the finally block. Data can still sit in their buffers then, so Close is a write that can fail on a full disk. If it does, the exception leaves the finally block after the catch block has lost its chance, the old file is not restored, and the temporary copy is left behind without anyone being told. I move both Close calls to the end of the try block, in the same order, and set the flag after them. A failing Close then goes through the same recovery as a failing Serialize.

Once that is done the finally block has nothing left to close. On success both objects are closed in the try block, and on any exception the catch block closes them with errors ignored. A second Close on an object that is already closed is harmless there, because those calls have their own empty catch. So the assignments to null can go as well, along with the comment that explains them.

The restore itself can fail, for instance when the target drive disappears. Today the copy in the catch block throws, and the finally block then deletes the temporary file, which is the last good version of the data. I keep a third flag that is set from oldFileCopied before recovery starts and cleared once it has finished. If the delete or the copy throws in between, the flag stays set and the temporary file survives. The exception still reaches the caller as it does now, which seems right, since this outcome is worse than an ordinary false.

A read-only save file needs some care. File.Copy carries the attribute to the temporary file, and on Windows File.Delete refuses a read-only file. Today the delete in the try block throws, the one in the catch block throws again, and the one in the finally block does too. With the new conditions the catch block leaves the original where it is, but cleaning up the temporary copy would still throw. So I reset its attributes to FileAttributes.Normal before deleting it, and the call returns false.

I considered writing to a temporary file first and swapping it in only when it is complete. That would shorten the time in which no file exists, but it changes how the file is replaced, and a move between drives is a copy anyway. Keeping the present sequence and making the recovery honest is the smaller step, and a successful save still creates the file with the same settings and the same serialization loop.

Callers will notice that some failures which throw today, such as a read-only file or a failing Close, return false instead. A path in a missing folder currently throws from the FileStream constructor, and then again from the copy in the catch block, so the exception gets out. Now it returns false, which is what the comment in the catch block already promises. The calls that save BulbMode and PrintAlignment lists discard the returned value, so such a failure becomes silent for them. Whether they should check the result is a separate question.

Tests should pin down the state of the disk as well as the result. An item type with a throwing getter covers two cases: with no earlier file, the path must stay absent, and with an earlier file, its bytes must be unchanged. A missing folder must give false with no exception. A read-only file on Windows must give false, keep its content and leave no temporary file. An empty list should still return true, since closing earlier must not disturb it. A failing Close is harder to provoke without a full disk, so that path probably has to be checked by reading.

@@ -2,8 +2,10 @@
  * Saves a list of T as a sequence of XML elements with no declaration, one per item, through
  * XmlChunkWriter. That writer removes the xsi and xsd declarations, so the file reads back with
  * XmlFileLoader. The current file is copied to a temporary file before it is replaced, and that
- * copy is put back if writing fails. The second overload also keeps a backup under a name the
- * caller chooses.
+ * copy is put back if writing fails. A failed save leaves no file where there was none before, and
+ * it does not touch the current file unless a complete copy of it was made. If the copy cannot be
+ * put back, it is left in the temporary folder. The second overload also keeps a backup under a
+ * name the caller chooses.
  */
 namespace VeltaDex.Global
 {
@@ -21,17 +23,25 @@
             XmlWriterSettings settings = null;
             XmlChunkWriter writer = null;
             FileStream fs = null;
+            // These record how far the save got, so that the catch block only undoes steps that
+            // were really taken.
+            bool oldFileCopied = false;
+            bool newFileCreated = false;
+            // True while backupFile may be the only good copy of the old file.
+            bool keepBackup = false;
 
             try
             {
-                // GetTempFileName creates an empty file, so backupFile exists from here on. The
-                // finally block deletes it.
+                // GetTempFileName creates an empty file, so the existence of backupFile does not
+                // mean that it holds a copy. oldFileCopied tells that. The finally block deletes
+                // the file unless it is still needed.
                 backupFile = System.IO.Path.GetTempFileName();
                 if (File.Exists(saveFile))
                 {
                     // The old file is deleted after being copied because the FileStream below uses
                     // CreateNew, which throws if the file exists.
                     File.Copy(saveFile, backupFile, true);
+                    oldFileCopied = true;
                     File.Delete(saveFile);
                 }
 
@@ -41,6 +51,7 @@
                 settings.Indent = true;
 
                 fs = new FileStream(saveFile, FileMode.CreateNew, FileAccess.Write);
+                newFileCreated = true;
                 writer = new XmlChunkWriter(XmlWriter.Create(fs, settings));
 
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -49,34 +60,42 @@
                 // Each item is written as its own top-level element in the same fragment stream.
                 foreach (T t in elementList)
                     s.Serialize(writer, t);
+                // Closing writes out what is still buffered, so it can fail like any other write.
+                // It is done here so that such a failure also brings the old file back.
+                writer.Close();
+                fs.Close();
                 successfullySaved = true;
             }
             catch
             {
                 // Any exception ends up here and the method returns false. The writer and stream
-                // are closed with their own errors ignored. Both are then set to null so the
-                // finally block does not close them again.
+                // are closed with their own errors ignored.
                 try { if (writer != null) writer.Close(); } catch { }
                 try { if (fs != null) fs.Close(); } catch { }
-                writer = null;
-                fs = null;
-                // The stream is closed first so the partly written file can be deleted. The backup
-                // is then copied to the save path.
-                if (File.Exists(saveFile))
+                // If one of the steps below throws, the exception reaches the caller and the
+                // temporary copy is kept.
+                keepBackup = oldFileCopied;
+                // The stream is closed first so the partly written file can be deleted. A file that
+                // was not created by this call is the old one and stays where it is.
+                if (newFileCreated && File.Exists(saveFile))
                     File.Delete(saveFile);
-                if (File.Exists(backupFile))
+                // The backup is copied to the save path only if it is complete and the old file is
+                // gone.
+                if (oldFileCopied && !File.Exists(saveFile))
                     File.Copy(backupFile, saveFile);
+                keepBackup = false;
                 successfullySaved = false;
             }
             finally
             {
-                if (writer != null)
-                    writer.Close();
-                if (fs != null)
-                    fs.Close();
-                // The temporary copy is removed whether or not the save succeeded.
-                if (File.Exists(backupFile))
+                // The temporary copy is removed whether or not the save succeeded, unless the old
+                // file could not be put back. File.Copy carries over the read-only attribute, which
+                // would make File.Delete throw, so the attributes are reset first.
+                if (!keepBackup && File.Exists(backupFile))
+                {
+                    File.SetAttributes(backupFile, FileAttributes.Normal);
                     File.Delete(backupFile);
+                }
             }
             return successfullySaved;
         }
